The three menu getters let a caller alter the service itself. If a consumer sorts a returned list, or removes entries from it to filter by role, every later call on the same instance gets the reordered or shortened list. Callers should be free to rearrange, extend or trim what they receive without affecting anyone else. The items and their initial order should stay as they are.

GetHelpItems, GetMenuItems and GetProsopipoimeniPriroforisiMenuItems each return the private field directly, so the caller holds the very list that the service keeps. The class does no sorting or role filtering and only supplies Order and RolesRequired for the consumer to act on. That makes an in-place Sort or RemoveAll on the result a natural thing for a consumer to write, and today it rewrites the service's own state. The program registers this service as a singleton, so a list changed that way would stay changed for every consumer of that instance.

Take a consumer that calls GetMenuItems and removes every entry whose RolesRequired its user does not satisfy. If that user holds none of the roles, the list can end up empty. Under the present lines the next GetMenuItems call on the instance returns that same empty list, and a lookup such as Single by title throws InvalidOperationException, even when the next user does hold the roles. Under the new lines the removal touches only the first caller's list, and the second call returns the full menu. Reversing the list from GetHelpItems behaves alike: today the next call sees the reversed order, afterwards it sees the original one.

I fix this in the getters by constructing a new List from the field on each call. Returning a read-only view would also protect the field, but the declared return type is List, which comes from the interface, and callers that sort in place would then fail instead of working. Asking consumers to copy first leaves the trap in place for the next one. The List constructor that takes a collection keeps the elements in order, so a caller that only reads gets the same entries in the same sequence.

The copy is shallow on purpose. The MenuItem and HelpItem objects are still shared between calls, so a caller that assigns a new Order or edits RolesRequired on an item still affects later results. The hazard the comments describe is about sorting, adding and removing, and copying the list removes exactly that; cloning items would mean repeating every property here and keeping that in step with the view models. I state this limit in the comments so nobody assumes deeper isolation. Two calls also no longer return the same list reference. The startup code takes each list once and hands it to a registration call, so it should not notice, though code elsewhere that relies on reference identity or on adding to the returned list would still have to be checked. The cost is one small list allocation per call.

The file header and the three summaries all say the field itself is handed out, so they have to change along with the behaviour. A test should, for each getter, clear the first result and assert that a second call on the same instance still returns the original titles in the original order. A further check that reversing one result leaves the next one untouched would cover the sorting case.

@@ -1,10 +1,11 @@
 /*
  * Provides a front end with a fixed set of help links and two menu-item lists through the
  * IFrontEndAppMenuDiscoveryService contract. Field initializers build all three lists once per
- * instance, and this class never changes them afterward. Each getter hands back the field itself
- * rather than a copy, so a caller that sorts, adds or removes items changes what later calls on
- * the same instance return. This class does no sorting or role filtering; it only supplies Order
- * and RolesRequired values for the consumer to act on.
+ * instance, and this class never changes them afterward. Each getter returns a new list over the
+ * same item objects, so a caller may sort, add or remove items without changing what later calls
+ * on the same instance return. The items themselves are shared, so a property edited on one of
+ * them is still seen by later calls. This class does no sorting or role filtering; it only
+ * supplies Order and RolesRequired values for the consumer to act on.
  */
 using System.Collections.Generic;
 using FenraRo.AnthropinoDynamiko.DataModel;
@@ -184,30 +185,32 @@
         };
 
         /// <summary>
-        /// Returns the shared field, so any edit a caller makes to the list is seen by every later
-        /// caller on this instance.
+        /// Returns a new list on every call, so a caller can reorder or trim it without affecting
+        /// later callers on this instance. The HelpItem objects in it are shared.
         /// </summary>
         public List<HelpItem> GetHelpItems()
         {
-            return this.HelpItems;
+            return new List<HelpItem>(this.HelpItems);
         }
 
         /// <summary>
-        /// Returns the unfiltered main menu with its role requirements attached. A caller that
-        /// removes items in place to filter by role would shrink the list for every later call on
-        /// this instance.
+        /// Returns the unfiltered main menu with its role requirements attached, as a new list on
+        /// every call. A caller may remove items in place to filter by role; the next call still
+        /// returns the full menu. The MenuItem objects, including their RolesRequired lists, are
+        /// shared and should not be edited.
         /// </summary>
         public List<MenuItem> GetMenuItems()
         {
-            return this.MenuItems;
+            return new List<MenuItem>(this.MenuItems);
         }
 
         /// <summary>
-        /// Returns the shared personal-area list; like the other getters, it does not copy.
+        /// Returns the personal-area items; like the other getters, it copies the list but not the
+        /// items in it.
         /// </summary>
         public List<MenuItem> GetProsopipoimeniPriroforisiMenuItems()
         {
-            return this.ProsopipoimeniPriroforisiMenuItems;
+            return new List<MenuItem>(this.ProsopipoimeniPriroforisiMenuItems);
         }
     }
 }
